When protections are switched on together, only the realtime and web steps can be reported as failed. The scheduled scan step sends its commands and nobody looks at the outcome, so a scan that stays off goes unnoticed and the user is never told. Scheduled scans should count like the other two: if any scan the run tried to enable is still disabled afterwards, the existing failure notification should be published. The log should also name the protections that failed and the scans that are still off. Runs where everything comes on should behave as they do today.

TurnOnProtections runs three steps and keeps two answers. The realtime and web steps each give a bool, and the condition that guards FailedToTurnOnSomeProtections reads just those two. The scheduled scan step returns a plain Task, so it has no way to say that something went wrong. The comment at the top of the method admits as much: results of the scheduled scan commands are not checked.

Inside the step, each disabled scan gets a wait and then a TurnOnScheduledScanCommand, and whatever the send returns is dropped. If a command completes without throwing but leaves the scan disabled, the loop simply moves on. The run then clears its in-progress state and ends as if all had gone well. Anyone listening for the failure event hears nothing about it.

An example with values makes the gap plain. Say realtime and web protection are both on and two scans, A and B, are disabled. The run sends a command for each; A comes on and B does not. Under the present lines both flags are true, so the condition evaluates to false || false and no failure is published. B stays off and the run looks clean.

With the new lines the same input goes differently. The step remembers A and B as requested, and reading the disabled scans again returns B. B is among the requested ids, so the step logs it and returns false. GetFailedProtections then yields one entry, "scheduled scans", and the event goes out once, after the in-progress state has been cleared.

The obvious alternative is to read the result of each scan command, as the web step does with result.WasSuccessful. I expect that command returns something similar, but nothing in this step relies on its shape today, so that would have to be checked first. Reading the repository again uses a call the step already makes. It also answers the question that matters, which is whether the scan is on, and not whether a handler believes it did its job.

That choice rests on one assumption: the command handler has saved the scan by the time the send completes, and the repository returns fresh data on the second call. Both are probably true, since the command is awaited and the repository is the source this step already trusts for what is off. It is still worth confirming, because a delayed write would turn into a false failure report.

I compare against the ids gathered at the start and do not treat any disabled scan found at the end as a failure. Every scan costs one wait, so a run with several of them lasts a while, and a user may create a new disabled scan in the meantime. The run never tried to enable that one, so it should not be blamed for it. A scan deleted during the run is no longer in the disabled list either, so it does not count as a failure.

One case stays slightly rough. If somebody switches a requested scan off again after its command but before the final read, it is reported as still off. The step cannot tell that apart from a command that had no effect. The statement in the log is still true at that moment, and the window is short enough that extra bookkeeping does not seem worth it.

I count every scan the run tries, whatever its type. The step makes no distinction by type when it sends commands, so making one only when judging the outcome would be odd: the run would attempt a scan and then stay silent about failing. The rule is easy to state this way, because whatever was requested must end up enabled.

With no disabled scans the step must stay as cheap and quiet as it is now. It returns true before publishing a state, before any wait and before the second read. A fully protected machine therefore gets no TurningOnScheduledScans state and no failure event from this step. Returning true also matches the meaning of the flag, since there was nothing to turn on and so nothing failed.

Now that three steps can lead to the same event, and that event is constructed without any data, the log has to say which one was responsible. I collect the names of the failed steps in a small static helper and let its result drive the condition too. The decision and the message then come from one list and cannot drift apart. Extending the event itself would touch its listeners, which is more than this needs.

Exceptions keep their present course. A command that throws still leaves the loop and the method, and I do not swallow it or turn it into a false result, because that would alter what callers of the run receive. The second read is one more repository call that could throw, before the in-progress state is cleared. The first read at the start of the step already carries that kind of risk, so I accept it here.

Nothing changes for the code that wires this class up: the container registrations refer only to the type, and neither the constructor nor the public signature of TurnOnProtections is touched. What a listener can notice is a failure event in runs where a scan stays off and which used to end silently. The comments that say scan results are ignored become false, so they are rewritten, and the overview at the top gains the new rule.

Tests should pin the outcome through the repository and the event aggregator. With two disabled scans and a second read that returns one of them, the failure event is published exactly once, after the last state change. With a second read that returns nothing, or only a scan that was not requested, no failure is published. With an empty first read, no scan command is sent and the repository is asked for disabled scans only once. A failed web step together with a failed scan should still give a single event.

@@ -6,7 +6,12 @@
  * ProtectionStateChanged, then waits the configured interval and sends the command. While that
  * state is stored, GetProtectionStatus reports it instead of the counted state. The final
  * UpdateProtectionStatus() call clears it.
+ *
+ * A run counts as failed when the realtime or web command reports a failure, or when a scheduled
+ * scan the run tried to turn on is still disabled afterwards. FailedToTurnOnSomeProtections is
+ * then published once, however many protections failed, and the log names them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
@@ -83,19 +88,25 @@
 
 	public async Task TurnOnProtections()
 	{
-		// Each step awaits the one before it, and a failed realtime step does not stop the later
-		// ones. Results of the scheduled scan commands are not checked, so only realtime or web
-		// failures raise FailedToTurnOnSomeProtections.
+		// Each step awaits the one before it, and a step that returns false does not stop the
+		// later ones. A false result from any of the three raises FailedToTurnOnSomeProtections.
 		var isRealtimeEnabledSuccessfully = await TurnOnRealtimeProtection();
 		var isNetProtectionEnabledSuccessfully = await TurnOnWebProtection();
-		await TurnOnScheduledScans();
+		var areScheduledScansEnabledSuccessfully = await TurnOnScheduledScans();
 
 		// Clears the in-progress state and publishes a change before any failure event, so
 		// listeners re-read the final counted status first.
 		await UpdateProtectionStatus();
 
-		if (!isRealtimeEnabledSuccessfully || !isNetProtectionEnabledSuccessfully)
-		{
+		var failedProtections = GetFailedProtections(
+			isRealtimeEnabledSuccessfully,
+			isNetProtectionEnabledSuccessfully,
+			areScheduledScansEnabledSuccessfully);
+
+		if (failedProtections.Any())
+		{
+			// The event carries no data, so the log is the place that tells which steps failed.
+			_logger.Warn("Failed to turn on: " + string.Join(", ", failedProtections));
 			await _eventAggregator.PublishAsync(new FailedToTurnOnSomeProtections());
 		}
 	}
@@ -136,24 +147,49 @@
 		return result.WasSuccessful;
 	}
 
-	private async Task TurnOnScheduledScans()
+	/// <summary>
+	/// Tries to turn on every disabled scheduled scan. Returns false when at least one of them is
+	/// still disabled after all commands were sent.
+	/// </summary>
+	private async Task<bool> TurnOnScheduledScans()
 	{
 		var disabledScheduledScans = await _scheduledScanRepository.GetDisabledScheduledScans();
-		// With no disabled scans, no state is published. Otherwise each scan waits one interval
-		// before its command, so three disabled scans cost three waits.
-		if (disabledScheduledScans.Any())
-		{
-			_logger.Info("Turing on scheduled scans");
-			await UpdateProtectionStatus(Contracts.ProtectionStatus.Models.ProtectionState.TurningOnScheduledScans);
-			foreach (var scheduledScan in disabledScheduledScans)
+		var requestedScanIds = disabledScheduledScans.Select(s => s.Id).ToList();
+		// With no disabled scans, no state is published and the step counts as successful.
+		// Otherwise each scan waits one interval before its command, so three disabled scans cost
+		// three waits.
+		if (!requestedScanIds.Any())
+		{
+			return true;
+		}
+
+		_logger.Info("Turing on scheduled scans");
+		await UpdateProtectionStatus(Contracts.ProtectionStatus.Models.ProtectionState.TurningOnScheduledScans);
+		foreach (var scanId in requestedScanIds)
+		{
+			await WaitBetweenTurningOnProtections();
+			await _mediator.Send(new TurnOnScheduledScanCommand()
 			{
-				await WaitBetweenTurningOnProtections();
-				await _mediator.Send(new TurnOnScheduledScanCommand()
-				{
-					Id = scheduledScan.Id,
-				});
-			}
-		}
+				Id = scanId,
+			});
+		}
+
+		// The repository decides whether the commands worked. Only the requested scans count, so
+		// a disabled scan that was added during the waits is not reported as a failure, and
+		// neither is a requested scan that was deleted meanwhile.
+		var scansDisabledAfterwards = await _scheduledScanRepository.GetDisabledScheduledScans();
+		var scanIdsStillOff = scansDisabledAfterwards
+			.Select(s => s.Id)
+			.Where(id => requestedScanIds.Contains(id))
+			.ToList();
+
+		if (scanIdsStillOff.Any())
+		{
+			_logger.Warn("Scheduled scans still off: " + string.Join(", ", scanIdsStillOff));
+			return false;
+		}
+
+		return true;
 	}
 
 	private async Task<bool> IsRealtimeProtectionOn()
@@ -202,6 +238,35 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the names of the steps that failed, in the order they run. Empty means that the
+	/// whole run succeeded.
+	/// </summary>
+	private static IReadOnlyCollection<string> GetFailedProtections(
+		bool isRealtimeEnabledSuccessfully,
+		bool isNetProtectionEnabledSuccessfully,
+		bool areScheduledScansEnabledSuccessfully)
+	{
+		var failedProtections = new List<string>();
+
+		if (!isRealtimeEnabledSuccessfully)
+		{
+			failedProtections.Add("realtime protection");
+		}
+
+		if (!isNetProtectionEnabledSuccessfully)
+		{
+			failedProtections.Add("web protection");
+		}
+
+		if (!areScheduledScansEnabledSuccessfully)
+		{
+			failedProtections.Add("scheduled scans");
+		}
+
+		return failedProtections;
+	}
+
 	private async Task WaitBetweenTurningOnProtections()
 	{
 		await Task.Delay(_options.TurningOnProtectionsInterval);
